The bottom input strip only looks at the desktop work area once, when it is created. If the resolution changes, a monitor is swapped, or the taskbar is resized or moved, the strip keeps its old width and its old position. It can end up floating mid-screen, hanging past the edge, or sitting below the visible area. Hiding it can also leave part of it on screen. The strip should follow work-area changes while it runs. It should keep its current shown or hidden state, span the new width, and scroll by a step that matches that width.

Today `work_width` and `work_height` are field initialisers that read `SystemParameters.WorkArea.Size` once. Everything that places the window derives from those two numbers: `this.Width`, the scroll step `n_scroll`, the target `work_height - win_height` in `win_show`, and `work_height + 50` in `win_hide`. The doc comment on the fields says so directly: "Read once at construction". Nothing ever reads the work area again.

Take a work area of 1920×1040 that changes to 2560×1400. The strip stays 1920 wide and keeps `Top` at 1000, which now leaves it 400 pixels above the new bottom edge. `win_hide` animates to 1090, which is still inside the 1400-high area, so "hidden" leaves the strip plainly visible. The step stays 1280.

The opposite case is 1920×1040 shrinking to 1280×680. The strip sits at `Top` 1000, below the visible area, and is wider than the screen. A later `win_show(1)` compares `Top` 1000 with the stale target 1000. The gap is 0, which is not greater than 10, so it does not even try to move.

WPF already reports this. `SystemParameters.StaticPropertyChanged` fires with the property name "WorkArea" when the work area changes. That is a better fit than polling or hooking window messages myself: it needs nothing outside the libraries the class already uses, and `PropertyChangedEventArgs` is already in scope through System.ComponentModel. I subscribe in the constructor, right after the fields and `n_scroll` have their first values. The event is static, so the subscription would keep the window alive forever. I therefore unsubscribe in an `OnClosed` override, which belongs with the subscription rather than being a general safety guard.

The notification probably arrives on the thread that owns WPF's system-resource listener, and I would rather not depend on that being this window's thread. The handler filters on "WorkArea" and then marshals the work through `Dispatcher.BeginInvoke`. The actual re-layout sits in its own small method, `fit_work_area`. It re-reads both dimensions, sets `Width`, recomputes `n_scroll` with the same `work_width * 2.0 / 3` formula as the constructor, and places `Top` at the resting position.

To pick the resting position, the window has to know whether it is shown or hidden. Guessing from `Top` against the old numbers would be fragile. A slide might be in progress, and before the first `win_show` the window sits at `work_height - 50`, which is neither target. So I add a plain `is_hidden` flag. It starts false, because the constructor shows the window. `win_hide` sets it to true and `win_show` sets it back to false.

With the flag, the re-layout puts a shown strip at `work_height - win_height` and a hidden one at `work_height + 50`, the same two targets the slide uses. With the new lines, the 2560×1400 example gives `Width` 2560, `Top` 1360 when shown and 1450 when hidden, and a step of about 1706.67. The 1280×680 example gives `Top` 640 when shown and a step of about 853.33. A later `win_show` then measures a gap of 0 against the new target and correctly leaves the strip where it is.

I considered animating the move with `TopAnimate` instead of jumping. I rejected it because a work-area change is not something the user asked to see slide. `TopAnimate` also writes its own `To` into the shared storyboard, and a second overlapping call would fight with a real show or hide. A direct assignment is simpler.

One edge case remains. If the work area changes during the 500 ms of a slide, the storyboard still holds `Top`. `TopAnimate` then writes its stale target `n` once the delay ends, so the strip settles where the old numbers pointed until the next change. That case is rare enough that I leave it alone rather than teach `TopAnimate` about cancellation. The left edge stays at 0, as the constructor already assumes.

The field comment becomes false and needs rewording: the size is now re-read whenever the work area changes. The constructor comments stay accurate, since the start position and the first step are still computed from the values read at construction.

A test should pin down four things. After a simulated work-area change while shown, `Width` equals the new width, `Top` equals the new height minus 40, and the roll step equals two thirds of the new width. The same change after `win_hide` puts `Top` at the new height plus 50. Events for other properties must leave the window untouched. Closing the window must remove the handler from the static event, so a later change does nothing.

@@ -56,13 +56,19 @@
         }
 
         /// <summary>
-        /// Read once at construction; the window's width, its resting position and the scroll step
-        /// all derive from this size.
+        /// Read at construction and again whenever the work area changes; the window's width, its
+        /// resting position and the scroll step all derive from this size.
         /// </summary>
         double work_width = SystemParameters.WorkArea.Size.Width;
         double work_height = SystemParameters.WorkArea.Size.Height;
 
         double win_height = 40;
+
+        /// <summary>
+        /// Set by win_hide and cleared by win_show, so a work-area change keeps the strip on the
+        /// matching side of the bottom edge.
+        /// </summary>
+        bool is_hidden = false;
 
         #endregion
 
@@ -105,6 +111,8 @@
             // Step for the roll buttons: two thirds of the work area width, e.g. 1280 for a
             // 1920-wide area.
             n_scroll = work_width * 2.0 / 3;
+            // Follow later resolution or taskbar changes instead of keeping the size read above.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
         #endregion
 
@@ -117,6 +125,7 @@
             {
                 TopAnimate(work_height - win_height);
             }
+            is_hidden = false;
             // Assigns the private backing property directly, which raises nothing; the
             // notification comes from SL in setResource.
             sl = FBResource.get_list_by_index(index);
@@ -136,6 +145,7 @@
 
         public void win_hide()
         {
+            is_hidden = true;
             TopAnimate(work_height + 50);
         }
 
@@ -226,6 +236,36 @@
             // existing style bits are kept.
             OtherInputWindow.SetWindowLong(HWND, GWL_EXSTYLE, (IntPtr)(CandidateListWindow.GetWindowLong(HWND, GWL_EXSTYLE) | 0x08000000));
         }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "WorkArea")
+            {
+                return;
+            }
+            // The notification may arrive on another thread; the layout is redone on this window's.
+            this.Dispatcher.BeginInvoke(new Action(() => fit_work_area()));
+        }
+
+        /// <summary>
+        /// Re-reads the work area and moves the strip to the resting position for its current
+        /// shown or hidden state, resizing it and its scroll step to the new width.
+        /// </summary>
+        private void fit_work_area()
+        {
+            work_width = SystemParameters.WorkArea.Size.Width;
+            work_height = SystemParameters.WorkArea.Size.Height;
+            this.Width = work_width;
+            n_scroll = work_width * 2.0 / 3;
+            this.Top = is_hidden ? work_height + 50 : work_height - win_height;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static, so it would keep this window alive after it is closed.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
         #endregion
 
         #region button click
